When a PIT/B document has a detail group whose leading positions are only partly filled in, GetZalacznik_PIT_B leaves the whole group out of the attachment and the caller gets no sign of it. To the calling code this looks the same as a group nobody touched, so an income source can drop out of a declaration unnoticed.

Let a caller of GetZalacznik_PIT_B ask, along with the attachment, for the first position number of every group omitted in this way. Groups with no leading position entered are not to be reported. Existing calls and the attachment's content stay as they are.

The detail positions go into the attachment group by group, and each group stands behind a single test. For the first group it is doc.IsAllEntered(7, 9), and only when that holds does the loop over 7 to 12 run. The other four follow the same shape: 13 to 15 guards 13 to 18, 19 to 23 guards the group starting at 19, 30 to 34 the one starting at 30, and 41 to 45 the one starting at 41. There is no else branch on any of them, so a false answer means the group is skipped and nothing more happens.

That false answer covers two quite different situations. Either the person left the group blank, which is normal for someone with fewer sources of income, or they began filling it and missed one position. In the second case the values they did type are dropped along with the rest of the group, and the returned object carries no trace of that. The cause is that the yes-or-no result of the range test is the only thing looked at, and it is thrown away once the branch is decided.

I don't want to change which groups get written. Writing a half-filled group would alter the declaration and could well produce a document that fails schema validation, and throwing would turn a call that works today into a failure. What is missing is information, so the adapter should hand it over and let the caller choose between a warning, a refusal and silence. The adapter is the right place for it, because it is the code that knows which ranges decide each group.

The form I settle on is a second signature of GetZalacznik_PIT_B that also takes an ICollection<int> and adds to it the first position of each group left out while partly entered. The one-argument form stays and passes null, so the call in Pit_36_Adapter, which hands over just the item, compiles and receives the same attachment. An optional parameter would be shorter, but it would replace the existing signature for anything already compiled against it. A separate checking method would need its own copy of the five ranges, and the two copies could drift apart. With the collection, the same test that decides on writing also does the reporting.

All five conditions go through one private helper, IsGroupEntered, which takes the same bounds the conditions use now. It asks IsAllEntered for the full range first and returns true at once if that holds, so a complete group is written exactly when it is today. Only on a false answer, and only when a collection was supplied, does it go through the leading positions one at a time with IsAllEntered(j, j). The first one that is entered is enough to add the group's number and stop, so a group is reported at most once per call.

Take a document where 13 and 14 are entered and 15 is empty. Under the present lines IsAllEntered(13, 15) is false, positions 13 to 18 are not written, and the caller learns nothing. With the new signature the range test is still false and the group is still not written, but the check of position 13 alone succeeds and 13 lands in the collection. If 19 to 23 are all empty instead, the range test fails today and fails afterwards, each of the five single checks fails too, and nothing is added for 19.

There is one limit I accept on purpose. If all the leading positions are blank but something is entered further on in the group, say in position 16, the group is omitted and not reported. The later positions are probably amounts, and I would have to check how IsAllEntered treats a zero amount before relying on it there; a false alarm on every untouched group would make the list useless. The leading positions are what already decides the matter, so reporting on them alone is consistent. The comment above the new signature says so.

The single-position check relies on both bounds of IsAllEntered being inclusive. The comment above the first group describes 7 to 9 as the positions tested, which fits that reading, but it is worth confirming in Document itself. The collection is only ever added to, never cleared, so a caller can reuse one list over several documents if it wants a combined result, or pass a fresh one for each. The file needs System.Collections.Generic for the parameter type, and the header comment should mention the new possibility.

A test should pin down four cases for at least one group: all leading positions entered gives a written group and an empty collection, some entered gives an omitted group and its first number once, none entered gives an omitted group and an empty collection, and the one-argument call gives the same attachment as the longer one. A document with two partly filled groups, such as 7 and 30, should yield 7 and then 30 in a list, since the groups are tested in ascending order.

@@ -2,9 +2,11 @@
  * Converts one PIT/B child document into the attachment object that Pit_36_Adapter places in the
  * declaration. The header, the NIP-only identity and the always-present totals 52 to 55 are set
  * directly. The detail positions come in groups, and each group is written through
- * AdapterHelper.SetField2013 only when IsAllEntered holds for its leading positions.
+ * AdapterHelper.SetField2013 only when IsAllEntered holds for its leading positions. A caller may
+ * pass a collection to learn which groups were left out although some of those positions are entered.
  */
 using System;
+using System.Collections.Generic;
 using Pity.Base.Documents;
 using eDeklaracje.Form.Schema;
 using Pity;
@@ -15,6 +17,38 @@
     public class Pit_B_Adapter
     {
         public static Zalacznik_PIT_B GetZalacznik_PIT_B(Document doc)
+        {
+            return GetZalacznik_PIT_B(doc, null);
+        }
+
+        // Tells whether the leading positions first to last are all entered, so that the group can be
+        // written. When only some of them are, the group's first position goes to incompleteGroups.
+        private static bool IsGroupEntered(Document doc, int first, int last, ICollection<int> incompleteGroups)
+        {
+            if (doc.IsAllEntered(first, last))
+            {
+                return true;
+            }
+
+            if (incompleteGroups != null)
+            {
+                for (int j = first; j <= last; j++)
+                {
+                    if (doc.IsAllEntered(j, j))
+                    {
+                        incompleteGroups.Add(first);
+                        break;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Builds the same attachment and adds to incompleteGroups the first position (7, 13, 19, 30
+        // or 41) of each group left out with only some of its leading positions entered. A group with
+        // no leading position entered is not reported, even if a later position has a value.
+        // incompleteGroups may be null when the caller does not need this.
+        public static Zalacznik_PIT_B GetZalacznik_PIT_B(Document doc, ICollection<int> incompleteGroups)
         {
             Zalacznik_PIT_B zal = new Zalacznik_PIT_B();
             zal.Naglowek = new TNaglowek_PIT_B();
@@ -35,7 +69,7 @@
             // The group written is wider than the range checked: positions 7 to 9 are tested, then
             // 7 to 12 are written. Later groups follow the same pattern, checking 13 to 15 for 13
             // to 18, 19 to 23 for 19 to 29, 30 to 34 for 30 to 40, and 41 to 45 for 41 to 51.
-            if (doc.IsAllEntered(7, 9))
+            if (IsGroupEntered(doc, 7, 9, incompleteGroups))
             {
                 for (int j = 7; j <= 12; j++)
                 {
@@ -50,7 +84,7 @@
             zal.PozycjeSzczegolowe.P_53 = Convert.ToDecimal(doc.GetField("53").Value);
             zal.PozycjeSzczegolowe.P_54 = Convert.ToDecimal(doc.GetField("54").Value);
             zal.PozycjeSzczegolowe.P_55 = Convert.ToDecimal(doc.GetField("55").Value);
-            if (doc.IsAllEntered(13, 15))
+            if (IsGroupEntered(doc, 13, 15, incompleteGroups))
             {
                 for (int j = 13; j <= 18; j++)
                 {
@@ -58,7 +92,7 @@
                 }
             }
 
-            if (doc.IsAllEntered(19, 23))
+            if (IsGroupEntered(doc, 19, 23, incompleteGroups))
             {
                 for (int j = 19; j <= 29; j++)
                 {
@@ -66,7 +100,7 @@
                 }
             }
 
-            if (doc.IsAllEntered(30, 34))
+            if (IsGroupEntered(doc, 30, 34, incompleteGroups))
             {
                 for (int j = 30; j <= 40; j++)
                 {
@@ -74,7 +108,7 @@
                 }
             }
 
-            if (doc.IsAllEntered(41, 45))
+            if (IsGroupEntered(doc, 41, 45, incompleteGroups))
             {
                 for (int j = 41; j <= 51; j++)
                 {
